The shell's explosion should last the same time whatever the frame rate. Today each picture is held until an update runs past its 0.06 seconds, the overshoot is thrown away, and only one picture can pass per update, so slow machines show a noticeably longer blast. Pictures should keep to game time, skipping some when updates are slow, while the picture an explosion opens with still gets its moment on screen. A shell whose explosion has run out should also stay spent until it is shot again, not count as a fresh one because its sprite is hidden.

The explosion runs on a countdown. `DoExplosion` sets `mExplosionCount` to `EXPLOSION_INTERVAL`, `SubBulletUpdate` subtracts `deltaTime`, and once the count is at or below zero it is set back to the full interval and `mExplosionIndex` goes up by one. The header comment gives that interval as 0.06 seconds, and the comment in the update says that N frames last about N times 0.06 seconds. That promise only holds when updates are short compared with the interval.

Two details break it. The reset assigns the interval instead of adding it, so any time by which the count went below zero is lost at every picture. And the step is a single `if`, so one update can never move more than one picture, however long it took. Both errors push the same way: the explosion gets longer, never shorter.

Take five pictures, a landing that starts at index 0, and a steady `deltaTime` of 0.05. The count goes from 0.06 to 0.01 to -0.04, the picture changes, and the count returns to 0.06. Every picture therefore costs two updates, or 0.1 seconds, and the explosion takes 0.5 seconds where 0.3 is meant. Even at 60 updates a second each picture needs four updates, about 0.067 seconds, so the drift is there at common frame rates too and can grow much larger when the machine slows down.

This probably matters for play as well as looks. The bullet only disables itself after its last picture, so whatever the base class does with a live bullet presumably goes on for the extra time too. I have not confirmed how hits are handled during the blast, but an effect tied to a game object should not depend on frame rate in any case.

The smallest repair is to keep the overshoot and let the step repeat. The new `UpdateExplosion` adds `EXPLOSION_INTERVAL` to the count instead of assigning it, and does so in a loop until the count is positive or the pictures are used up. With 0.05 per update the count after the first change is 0.02 instead of 0.06, and the pictures change at 0.10, 0.15, 0.20 and 0.25 seconds, with the end at 0.30. Float rounding may move that last step by one update, which is harmless. With 0.1 per update the indices go 0, 1, 3 and then past the end, again at about 0.3 seconds, where the present lines take 0.5.

I considered computing the index by dividing an elapsed time by the interval. It gives the same schedule, but it needs a stored start index as well, because a landing opens at 0 and a hit opens at 1. The countdown already carries that in `mExplosionIndex`, and keeping it preserves the existing rule that a count of exactly zero moves on. The loop is also bounded by the list's length, so one very long update cannot spin beyond the last picture.

Catching up brings one new risk. If the base class reports a landing and then calls `SubBulletUpdate` within the same frame, which I think is likely, the full `deltaTime` of that frame is charged to an explosion that has only just begun. Today that costs at most one picture. With catching up, a hitch of 0.3 seconds could use up all five before anything is drawn, leaving a sound and no blast.

So I record `Time.frameCount` when the explosion starts and ignore time in that same frame. The opening picture is then always drawn at least once, and time spent before the impact is not counted against the blast. A simple "skip the first update" flag would be less exact: if the update runs before the hit is reported, the skipped call would be the next frame's, whose time really does belong to the explosion. Comparing frame numbers gives the right answer in either order.

The second weakness is how the class knows it is exploding. `IsExplosion` returns `SPRITE_EXPLOSION.gameObject.activeInHierarchy`, which is false as soon as any parent is inactive. `SetObjEnable (false)` probably deactivates the bullet's own object, and in that case a shell that has just finished its explosion stops being an exploding one. `SubGetGravityRatio` would go back to 1.2, and a hit or landing still being handled in that frame would pass the guard, call `DoExplosion` again and play `SE_BOM` a second time.

I replace that question with an explicit `mPhase` of flying, exploding or finished. Two states would not be enough, because a finished shell must be neither falling nor ready to explode. Switching to `activeSelf` would be a shorter way to ignore the parents, but game rules would still hang on a sprite's visibility, and anything that hides the sprite would change how the shell behaves. With the phase, the guards in `SubLanding` and `SubDoHitReaction` both ask whether the shell is flying, and gravity is 1.2 only then.

`DoExplosion` sets the phase before it does anything else, so a landing or hit raised by the calls that follow cannot start a second explosion. `Shoot` puts the phase back to flying at the point where it now clears the countdown. That clearing is no longer needed, since the count is only read while exploding and `DoExplosion` always sets it first. `UnitMachinist` and `UnitPirates` both call `Shoot` with the user, a position and a power, and those calls stay valid as they are.

The out-of-field test keeps its place after the explosion step and still applies in every phase. I do not make it set the finished phase, because a shell that flies off the field is a separate matter and I would rather not alter it along the way. A hit still opens at index 1, so five pictures give a hit about 0.24 seconds. A list with only one picture would still fail on a hit, as it does now; that is a question of how the list is filled, and I leave it alone. The header comment has to change, because it says the state is read from the sprite.

A play mode test should pin this down with five pictures and fixed update lengths of 0.016, 0.05 and 0.1: a landing should disable the bullet within one update of 0.3 seconds after the starting frame. Another should start an explosion in a frame with a very long `deltaTime` and check that the opening picture is still showing when that frame ends. A last one should send a hit to a shell that has finished, expect no second explosion, then shoot it again and expect it to fall and explode normally. These tests need real frames to pass between steps, since time within the starting frame is ignored on purpose.

@@ -1,8 +1,9 @@
 /*
  * Lobbed shell. Shoot adds fixed offsets to the scaled power and gravity 1.2 pulls it down.
- * Landing or hitting swaps the shell sprite for an explosion that stops all motion and shows a
- * frame every 0.06 seconds before the bullet disables itself. Whether it is exploding is read from
- * the explosion sprite's active state, which Shoot turns off.
+ * Landing or hitting swaps the shell sprite for an explosion that stops all motion and runs
+ * through its pictures on game time, 0.06 seconds each, before the bullet disables itself. Slow
+ * updates skip pictures instead of stretching the explosion. mPhase says whether the shell is
+ * flying, exploding or finished, and the sprites only follow it. Shoot starts a new flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
   public List<Sprite> LIST_PIC_EXPLOSION;
 
 
+  // FLYING lasts from Shoot to the first landing or hit, EXPLODING until the pictures run out, and
+  // FINISHED until the next Shoot.
+  private enum Phase {
+    FLYING,
+    EXPLODING,
+    FINISHED
+  }
+
+  private Phase mPhase = Phase.FLYING;
+  // Time left for the current picture. Only read while exploding.
   private float mExplosionCount = 0f;
+  private int mExplosionStartFrame = 0;
   private int mExplosionIndex = 0;
 
   
@@ -43,12 +55,12 @@
     return SoundId.ID.SE_ZERO;
   }
   override protected float SubGetGravityRatio () {
-    // Gravity drops to 0 while exploding, so the stopped explosion stays where it started.
-    return IsExplosion () ? 0f : 1.2f;
+    // Only a flying shell falls, so the stopped explosion stays where it started.
+    return IsFlying () ? 1.2f : 0f;
   }
 
   override protected void SubLanding (float jumpMoveY) {
-      if( ! IsExplosion () ) {
+      if( IsFlying () ) {
         DoExplosion (0);
       }
       //反射はしない
@@ -56,21 +68,8 @@
 
     //実際の更新処理
   override protected void SubBulletUpdate (float deltaTime) {
-    // mExplosionCount stays 0 from Shoot until DoExplosion sets it, so frames only advance during
-    // an explosion.
-    if (0f < mExplosionCount) {
-      mExplosionCount -= deltaTime;
-      if (mExplosionCount <= 0f) {
-        mExplosionCount = EXPLOSION_INTERVAL;
-        mExplosionIndex++;
-        // The step after the last frame runs past the list and disables the bullet, so N frames
-        // last about N times 0.06 seconds.
-        if (LIST_PIC_EXPLOSION.Count <= mExplosionIndex) {
-          SetObjEnable (false);
-        } else {
-          SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION [mExplosionIndex];
-        }
-      }
+    if (mPhase == Phase.EXPLODING) {
+      UpdateExplosion (deltaTime);
     }
     //場外判定
     if( GetPosX () < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < GetPosX () ||
@@ -80,7 +79,7 @@
   }
 
   override protected void SubDoHitReaction () {
-    if (!IsExplosion ()) {
+    if (IsFlying ()) {
       // A hit starts the explosion at frame 1, skipping the first frame that a landing shows.
       DoExplosion (1);
     }
@@ -96,7 +95,7 @@
 
     SPRITE_SHELL.gameObject.SetActive (true);
     SPRITE_EXPLOSION.gameObject.SetActive (false);
-    mExplosionCount = 0f;
+    mPhase = Phase.FLYING;
     
 
     // For example, powerX 0.5 and powerY 0.2 give walk 0.75 and jump 1.2. powerX -0.5 faces left
@@ -106,10 +105,14 @@
   }
   //===
 
-  bool IsExplosion () {
-    return SPRITE_EXPLOSION.gameObject.activeInHierarchy;
+  bool IsFlying () {
+    return mPhase == Phase.FLYING;
   }
+
   void DoExplosion (int startIndex) {
+    // The phase changes first, so nothing called below can start a second explosion.
+    mPhase = Phase.EXPLODING;
+
     DoWalk (0f);
     DoJump (0f);
 
@@ -122,5 +125,38 @@
     SPRITE_EXPLOSION.gameObject.SetActive (true);
     SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION [mExplosionIndex];
     mExplosionCount = EXPLOSION_INTERVAL;
+    mExplosionStartFrame = Time.frameCount;
+  }
+
+  void UpdateExplosion (float deltaTime) {
+    // deltaTime in the starting frame covers time before the impact. Ignoring it also makes sure
+    // that the opening picture is drawn once, however long that frame took.
+    if (Time.frameCount == mExplosionStartFrame) {
+      return;
+    }
+
+    mExplosionCount -= deltaTime;
+    if (0f < mExplosionCount) {
+      return;
+    }
+
+    // The overshoot is carried into the next picture, and a long update passes several pictures,
+    // so N pictures last about N times 0.06 seconds at any frame rate.
+    while (mExplosionCount <= 0f && mExplosionIndex < LIST_PIC_EXPLOSION.Count) {
+      mExplosionCount += EXPLOSION_INTERVAL;
+      mExplosionIndex++;
+    }
+
+    if (LIST_PIC_EXPLOSION.Count <= mExplosionIndex) {
+      FinishExplosion ();
+    } else {
+      SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION [mExplosionIndex];
+    }
+  }
+
+  void FinishExplosion () {
+    // A finished shell neither falls nor explodes again until the next Shoot.
+    mPhase = Phase.FINISHED;
+    SetObjEnable (false);
   }
 }
